The on/off switch can only be flipped. When a screen opens and has to show a saved setting, it must first compare the switch's current state with the one it wants, then flip it if they differ. The knob then slides as though the player had just touched it.

Let a screen put the switch directly into a chosen state, on or off, whatever it shows now, and choose whether the knob slides or is simply there. Knob, background and label must agree, click listeners must not run, and later clicks must slide normally. Flipping must keep working as it does.

The switch has two ways to change state today, and both are relative. OnClick looks at state, plays the tween towards the other end, stores the opposite value and later runs the delegates. ChangeState does the same flip without the delegates and sets the sprite and label itself. State has only a getter, so nothing outside the class can say "be off"; it can only say "be the other one".

That is awkward for the main non-click use, which is showing a stored setting. The settings panel reads State to drive the sound manager and calls ChangeState on both its sound and its music switch, so it is probably syncing the switches with saved values when it opens. With a flip as the only tool, a caller has to know the current state first, and an extra call silently gives the wrong answer. Calling twice is not the same as calling once.

The second half of the need is the slide. ChangeState always calls PlayForward or PlayReverse, so restoring a setting looks like a player action. The sprite and label change at once while the knob is still travelling, so for the length of the tween the knob disagrees with the background. That is fine as feedback for a flip, but wrong for a screen that is merely displaying what was saved.

I want one public method, SetState, taking the target state and whether to animate. It stores the state, moves the knob and refreshes the visuals, and it never touches onClick. A setter on State would be the obvious alternative, but it has no room for the animation choice, and an assignment that starts a tween hides too much. An extra parameter on ChangeState would leave the call relative, which is the actual problem.

ChangeState then becomes a thin caller: it keeps its branch and its two log messages and asks SetState for the opposite state with animation. The order inside stays log, state, tween, visuals, so existing callers get the same result. The sprite and label code in ChangeState repeats what the tween-finished handler does, so I move that handler's body into a private ShowState and let both paths use it. Having SetState call OnTweenFinished directly would work, but it would read as if a tween had ended.

Knob movement goes into a private MoveKnob that reads the stored state. The animated branch is the existing pair: reverse for on, forward for off. The direct branch has to do more than set a position. An NGUI tweener remembers its progress as a factor, and PlayForward and PlayReverse continue from that factor. If I only wrote the knob's local position, the factor would stay at the old end and the next click would jump or finish immediately. So I set tweenFactor to 0 for on or 1 for off, sample the tween there, and disable it.

Disabling matters when a slide is already running. Suppose the player clicks and the screen then sets a state directly before the knob arrives: without stopping the tweener, its next update would carry the knob away from the place I just put it. Once it is disabled, the interrupted slide no longer reaches its finish callback, but nothing is lost, because SetState refreshes the sprite and label itself. PlayForward and PlayReverse enable the component again, so the next click is not affected.

Take a tween whose from is x = 40 and whose to is x = -40, with the switch on and the saved setting off. Today ChangeState stores OFF, sets "sound_off" and "关", and the knob starts at 40 and slides to -40. With SetState(UIOnOffSwitchButtonState.OFF, false), the factor becomes 1, the knob is at -40 straight away, and the sprite and label are the same two values. A following click stores ON and plays in reverse from factor 1, so the knob slides from -40 back to 40.

Now take the same switch already off, with off wanted again. A ChangeState call today turns it on, with "sound_on" and "开". SetState with OFF leaves it off. I deliberately do not return early when the state is unchanged: the initial value of state is just the enum's default, and the objects in a scene may have been laid out differently, so applying the visuals every time makes the first call on a fresh screen reliable.

OnClick uses MoveKnob too, which means state has to be assigned before the tween starts rather than after. For onClick listeners nothing changes, since they still run last and read the new State. The one difference is for a tween that completes inside the play call, for instance with no duration: the finish handler would then read the new state instead of the previous one, which is what its comment promises anyway. The sprite and label still wait for the tween to finish after a click.

A test should pin SetState from both starting states to both targets, with and without animation, checking State, sprite name and label, and that an onClick delegate is not invoked. For the direct case it should also check that the knob sits at the tween's from or to position at once, that this holds when a slide is interrupted, and that a click afterwards travels the full way. ChangeState called twice should still return to the starting state. I still have to check that the project's NGUI version allows tweenFactor to be assigned, which recent 3.x releases do.

@@ -3,7 +3,8 @@
  * showing the matching background sprite and label text. A click flips the state, plays the tween
  * forward for off and in reverse for on, then runs the onClick delegates; OnTweenFinished updates
  * the visuals afterwards. ChangeState flips the state and updates everything at once without
- * running the delegates.
+ * running the delegates. SetState puts the switch into a given state, also without running the
+ * delegates, and either slides the knob or places it directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         get { return state ; }
     }
 
+    /// <summary>
+    /// Puts the switch into the given state, whatever it was before, and updates the visuals at
+    /// once. The onClick delegates do not run. With animate false the knob is placed directly and
+    /// a slide still in progress is stopped.
+    /// </summary>
+    public void SetState(UIOnOffSwitchButtonState newState, bool animate)
+    {
+        state = newState;
+        MoveKnob(animate);
+        ShowState();
+    }
+
     public List<EventDelegate> onClick = new List<EventDelegate>();
 
 
@@ -39,19 +52,17 @@
     /// </summary>
     protected virtual void OnClick()
     {
-        TweenPosition tween = switchButton.GetComponent<TweenPosition>();
-
         if (state == UIOnOffSwitchButtonState.ON)
         {
-            tween.PlayForward();
             state = UIOnOffSwitchButtonState.OFF;
+            MoveKnob(true);
 
             Log.Debug("off");
         }
         else
         {
-            tween.PlayReverse();
             state = UIOnOffSwitchButtonState.ON;
+            MoveKnob(true);
             Log.Debug("on");
         }
 
@@ -61,8 +72,16 @@
 
     public void OnTweenFinished()
     {
-        // The visuals follow the current state, so they match whatever OnClick or ChangeState set
-        // last.
+        // The visuals follow the current state, so they match whatever OnClick, ChangeState or
+        // SetState set last.
+        ShowState();
+    }
+
+    /// <summary>
+    /// Shows the background sprite and label text of the current state.
+    /// </summary>
+    private void ShowState()
+    {
         UISprite bgSprite = background.GetComponent<UISprite>();
         if (state == UIOnOffSwitchButtonState.ON)
         {
@@ -78,25 +97,41 @@
 
     public void ChangeState()
     {
-        TweenPosition tween = switchButton.GetComponent<TweenPosition>();
-        UISprite bgSprite = background.GetComponent<UISprite>();
-
-
         if (state == UIOnOffSwitchButtonState.ON)
         {
             UnityEngine.Debug.Log("切换到off");
-            state = UIOnOffSwitchButtonState.OFF;
-            tween.PlayForward();
-            bgSprite.spriteName = "sound_off";
-            font_label.GetComponent<UILabel>().text = "关";
+            SetState(UIOnOffSwitchButtonState.OFF, true);
         }
         else
         {
             UnityEngine.Debug.Log("切换到on");
-            state = UIOnOffSwitchButtonState.ON;
+            SetState(UIOnOffSwitchButtonState.ON, true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the knob to the end that belongs to the current state.
+    /// </summary>
+    private void MoveKnob(bool animate)
+    {
+        TweenPosition tween = switchButton.GetComponent<TweenPosition>();
+        bool on = state == UIOnOffSwitchButtonState.ON;
+
+        if (!animate)
+        {
+            // Factor 0 is the on end and 1 the off end. The tween has to remember the factor, or
+            // the next slide would start from the wrong end.
+            tween.tweenFactor = on ? 0f : 1f;
+            tween.Sample(tween.tweenFactor, true);
+            tween.enabled = false;
+        }
+        else if (on)
+        {
             tween.PlayReverse();
-            bgSprite.spriteName = "sound_on";
-            font_label.GetComponent<UILabel>().text = "开";
+        }
+        else
+        {
+            tween.PlayForward();
         }
     }
 }
